On the question-moderation screen, a status with no questions leaves the middle of the page blank. The list hides itself, and the only sign that anything happened is a Refresh button underneath. A moderator cannot tell an empty result from a list that failed to appear.

Show a short centred message there saying that there are no questions to show and suggesting another status or a refresh. It must stay away while the page is busy and before any list exists, and must not get in the way of pull-to-refresh. The list and the Refresh button should behave as they do today.

The page ties two controls to the number of filtered questions. The list is visible when IntToBoolConverter turns the Count into true, and the Refresh button is visible when IsEqualConverter finds the Count equal to 0. Nothing else reacts to an empty result. The list sits in the refresh view in row 2 of the grid, which is the row that takes the spare height, so once it hides, the largest part of the screen has nothing in it.

With a Count of 3 the present bindings give a visible list and a hidden button, which is fine. With a Count of 0 they give a hidden list, a visible button and an empty row 2. A moderator who picks a status that happens to have no questions sees a gap and a button labelled Refresh, which reads as though loading went wrong. A sentence in that gap settles the matter.

The obvious candidate is the EmptyView of the CollectionView, but it does not suit this page. The list's own IsVisible goes false at exactly the moment an EmptyView would be wanted, so the message would vanish along with it. Dropping the visibility binding would make EmptyView work, but it would also change how the list behaves when empty. I prefer to leave that alone and put a separate element in row 2 that uses the same test as the Refresh button.

The count alone is not enough. While the first load runs the list may well be empty, and announcing that there are no questions would be premature. Two conditions therefore have to hold: the Count is 0 and IsBusy is false. Rather than write a multi-value converter for one label, I nest two elements. An outer Grid takes its visibility from the count, and a stack inside it takes its visibility from IsBusy through InvertedBoolConverter, which comes from the converter namespace the page already uses. The text appears only when both are visible.

There is also the time before a list exists. If FilteredQuestionsList is null or no BindingContext is assigned, the Count path cannot resolve, and the binding then most likely falls back to the default of IsVisible, which is true. For the message that would be a false claim, so its count binding gets a FallbackValue of false. I do not give the Refresh button the same fallback, because its present behaviour in that state should stay and a visible Refresh button there does no harm.

Sharing row 2 with the refresh view raises two points. The message is drawn over the refresh view, so it could swallow the touches that start a pull; setting InputTransparent on the outer Grid lets them through, and a layout passes that setting on to its children by default. Order matters too: I add the message after the refresh view and before the busy indicator, so the indicator remains on top. The comment beside the indicator speaks of one control sharing the row and has to cover both now, and the summary at the top should mention the message.

The count path would now be spelled out three times, for three bindings that must agree on what empty means. I hold it in one local, questionCountPath, and use it for the list, the button and the message. It evaluates to the same string as before, so the two existing bindings resolve as they did. The constructor signature does not change either, and the navigation service, which opens the page with a session id, needs no adjustment.

A test should set a view model and check four states. With a Count of 3 the outer Grid is hidden and the list shows. With a Count of 0 and IsBusy false both the Grid and its inner stack are visible, along with the Refresh button. With a Count of 0 and IsBusy true the inner stack is hidden. With a null list the outer Grid is hidden. Whether a pull starts reliably while the list is hidden still has to be checked on a device, since that probably depends on the platform.

@@ -1,8 +1,9 @@
 /*
  * Builds the question-moderation screen in code: a status picker, a Q&A toggle button, a
- * pull-to-refresh question list, a fallback Refresh button and a busy indicator, stacked in a
- * four-row grid. Every control is bound by property name to a ModerateQuestionsViewModel, and no
- * BindingContext is set here, so the bindings resolve only once one is assigned.
+ * pull-to-refresh question list, a message for when that list is empty, a fallback Refresh button
+ * and a busy indicator, stacked in a four-row grid. Every control is bound by property name to a
+ * ModerateQuestionsViewModel, and no BindingContext is set here, so the bindings resolve only once
+ * one is assigned.
  */
 using CommunityToolkit.Maui.Converters;
 using EvdeTo.ViewModel.Event.Questions;
@@ -29,12 +30,15 @@
         // the spinner.
         refreshView.SetBinding(RefreshView.IsRefreshingProperty, nameof(ModerateQuestionsViewModel.IsRefreshing), BindingMode.TwoWay);
 
+        // The list, the Refresh button and the empty message all decide their visibility from this.
+        var questionCountPath = $"{nameof(ModerateQuestionsViewModel.FilteredQuestionsList)}.Count";
+
         var questionsList = new CollectionView();
         // IntToBoolConverter maps a Count of 0 to false, so an empty filtered list hides itself (3
         // items gives true).
         questionsList.SetBinding(
             VisualElement.IsVisibleProperty,
-            $"{nameof(ModerateQuestionsViewModel.FilteredQuestionsList)}.Count",
+            questionCountPath,
             converter: new IntToBoolConverter());
         questionsList.SetBinding(ItemsView.ItemsSourceProperty, nameof(ModerateQuestionsViewModel.FilteredQuestionsList));
         refreshView.Content = questionsList;
@@ -45,9 +49,44 @@
         // shows only when the list is empty.
         refreshButton.SetBinding(
             VisualElement.IsVisibleProperty,
-            new Binding($"{nameof(ModerateQuestionsViewModel.FilteredQuestionsList)}.Count",
+            new Binding(questionCountPath,
             converter: new IsEqualConverter(),
             converterParameter: 0));
+
+        var emptyMessage = new VerticalStackLayout
+        {
+            VerticalOptions = LayoutOptions.Center,
+            Children =
+            {
+                new Label
+                {
+                    Text = "No questions to show",
+                    FontAttributes = FontAttributes.Bold,
+                    HorizontalTextAlignment = TextAlignment.Center
+                },
+                new Label
+                {
+                    Text = "Choose another status or refresh the list.",
+                    HorizontalTextAlignment = TextAlignment.Center
+                }
+            }
+        };
+        // An empty list means nothing yet while questions are loading, so the text waits for that.
+        emptyMessage.SetBinding(
+            VisualElement.IsVisibleProperty,
+            nameof(ModerateQuestionsViewModel.IsBusy),
+            converter: new InvertedBoolConverter());
+
+        // The outer grid checks the count and the inner stack checks IsBusy, so both must hold.
+        // Input-transparent, so a pull gesture still reaches the refresh view underneath.
+        var emptyState = new Grid { InputTransparent = true };
+        emptyState.Add(emptyMessage);
+        // The fallback keeps the message hidden while there is no list to count.
+        emptyState.SetBinding(
+            VisualElement.IsVisibleProperty,
+            new Binding(questionCountPath,
+            converter: new IsEqualConverter(),
+            converterParameter: 0) { FallbackValue = false });
 
         var busyIndicator = new ActivityIndicator();
         busyIndicator.SetBinding(ActivityIndicator.IsRunningProperty, nameof(ModerateQuestionsViewModel.IsBusy));
@@ -67,7 +106,9 @@
         grid.Add(toggleQuestionsButton, 0, 1);
         grid.Add(refreshView, 0, 2);
         grid.Add(refreshButton, 0, 3);
-        // Shares row 2 with the refresh view; added later, it draws on top of the list.
+        // The empty message and the busy indicator share row 2 with the refresh view; added later,
+        // they draw on top of the list, the indicator topmost.
+        grid.Add(emptyState, 0, 2);
         grid.Add(busyIndicator, 0, 2);
 
         Content = grid;
